Choosing an operating point in the solution selector can only be done with the mouse. You hover a cell to plot it and click it to accept it. No key moves through the grid, nothing marks a current cell, and Escape does not close the window. That makes the dialog awkward to use with a keyboard and inaccessible to people who cannot use a mouse. The arrow keys should step between cells that hold a solution and plot each one on the way. Home and End should jump to the ends of the row. Enter should accept the current cell and Escape should cancel.

Today the form fills the "Matrix" frame once SolutionSelection.htm has loaded. For every cell that has a Solution it stores the grid indexes in the lIdx and cIdx attributes, builds a class name, and hooks three mouse handlers: MouseOver, MouseLeave and Click. After the grid is filled it scrolls the selected cell into view and plots the recommended solution. Everything after that comes from the pointer. OnCellMouseOver plots the cell under it. OnCellMouseLeave starts the timer that reverts the plot to m_mtx.Selected. OnCellMouseClick writes SelectedPos and sets DialogResult to OK.

Nothing in that path listens for a key. The cells are plain table cells without a tabIndex, so they cannot take focus, and no current cell exists that a key could act on. A user who tabs into the browser can at most scroll the frame. The only way to pick a different point is to aim the mouse.

The feature needs three things: a notion of a current cell, a place that receives key presses, and a set of key actions. For the current cell I keep a field m_cursor in the same layout as SelectedPos, column in X and row in Y. That way Enter can assign it straight to m_mtx.SelectedPos, and Cell_id(Point) already knows how to turn it into an element id. It starts at m_mtx.SelectedPos right after the existing ScrollIntoView of the selected cell. That line already proves the element exists, because it dereferences it. Focusing that same element therefore puts the initial focus ring where the user's current choice is.

To let a cell show focus, each filled cell gets a tabIndex of -1 next to the existing mouse hooks. With -1 the cell can be focused from code but does not join the tab order. Tabbing through a large grid cell by cell would be worse than the problem being solved.

For receiving keys I considered hooking KeyDown on every cell inside the fill loop. That would be one subscription per cell, and it stops working the moment focus sits on the frame rather than a cell. Keyboard events bubble, so one KeyDown handler on the frame's Body catches presses from whichever cell has focus, and also from the body itself. The handler is attached after the fill, guarded by a null check on matrix.Body. The grid cells are only hooked on a completed SolutionSelection.htm, and a new document gets fresh elements, so the handler is not attached twice to the same body.

Movement goes through one helper, MoveCursor(lStart, cStart, dl, dc). It steps from a starting position by a direction, checks bounds on every step, and stops at the first cell whose m_mtx entry is not null. There it sets m_cursor, stops the timer, focuses the element and plots the solution through ShowSolutionData. It needs to skip null entries because the fill loop leaves such cells without lIdx/cIdx, mouse hooks or a tabIndex. Landing on one would give Enter nothing to accept and the plot nothing to show. If the edge is reached first, the cursor stays where it is, which is the usual behaviour at a grid border.

Passing a start that lies outside the grid lets the same helper do Home and End. Home starts at column -1 and steps right, so it finds the first filled cell of the row. End starts at m_mtx.Width and steps left. Every call site passes a non-zero direction, so the loop always moves toward a bound and terminates.

I stop the timer in MoveCursor for the same reason OnCellMouseOver stops it. Suppose the pointer has just left a cell and the 750 ms revert is pending, and the user presses an arrow. Without the stop, the keyboard plot would be overwritten by m_mtx.Selected a moment later. I focus the cell and do not call ScrollIntoView on each step. ScrollIntoView(false) aligns the element to the bottom edge on every call, which would make walking upward jumpy. Focusing a cell should bring it into view with minimal scrolling in the browser, though that still has to be checked with a grid taller than the frame.

Enter assigns m_cursor to SelectedPos and sets DialogResult to OK, like a click. Unlike the click, it does so only if the cell under the cursor holds a solution. The cursor can only be null-backed at its starting point, if SelectedPos itself were such a cell, and accepting an empty cell is never right. Escape sets DialogResult to Cancel. The form is created inside a using block by its caller and presumably shown modally. Setting DialogResult should close it with Cancel, leaving SelectedPos untouched, which is what closing the window from the caption does today. For the handled keys the handler sets e.ReturnValue to false, so the arrows and Home/End do not also scroll the frame. Every other key is left to the browser.

The pointer and the keyboard should not fight. OnCellMouseOver now parses lIdx and cIdx into locals, plots as before, and then moves m_cursor to the hovered cell. Someone who points near the wanted cell and fine-tunes with the arrows continues from where they are looking. The parse still happens inside the existing try, so a failed parse or indexer call is still swallowed. In that case the plot and the cursor both stay unchanged, which keeps the comment above that call true. I do not move focus on hover, because focusing while the pointer drifts along the edge could scroll the frame under the mouse. The focus ring catches up on the next key press.

Take a grid with Width 4 and Height 3, SelectedPos (1, 0), a null entry at row 0 column 2 and a solution at row 0 column 3. Today pressing Right changes nothing in the grid or the plot. With the new handler, MoveCursor(0, 1, 0, 1) looks at column 2, finds null, moves to column 3, sets m_cursor to (3, 0), focuses "id0-3" and plots that solution. Pressing Home from there calls MoveCursor(0, -1, 0, 1), which checks column 0 first and lands there if it is filled. Pressing Enter then sets SelectedPos to (0, 0) and closes with OK. Pressing Up at row 0 steps to row -1, fails the bound check at once, and leaves everything as it was.

The mouse-only paths are unchanged apart from the cursor tracking on hover. The cell class names, the lIdx/cIdx attributes, the click handler and the initial plot of m_mtx.Recommended are all the same. The caller constructs the form with the matrix and a plot delegate and then calls FillTable, and it needs nothing new. The header comment at the top of the file gains a sentence on the keys, because it currently says clicking is the way to select.

A test should pin down the boundary behaviour. Arrows at each edge must not move or plot. Null cells must be skipped in all four directions. Home and End must land on the first and last filled cell of the row. Enter on a cursor that starts on a null cell must do nothing. Escape must yield DialogResult.Cancel with SelectedPos unchanged. Hovering a cell and then pressing an arrow must move relative to the hovered cell.

@@ -5,7 +5,10 @@
  * its "Matrix" frame with labels and cells, gives each a CSS class and hooks mouse events.
  * Hovering a cell plots that solution through the PlotSolution delegate, and leaving it starts a
  * timer that plots the selected one again. Clicking a cell sets SelectedPos and sets DialogResult
- * to OK.
+ * to OK. The grid can also be driven from the keyboard: the arrow keys move a focused cursor
+ * between cells that hold a solution and plot each one, Home and End jump to the first and last
+ * solution in the row, Enter selects the cell under the cursor and Escape closes the form with
+ * DialogResult Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +97,10 @@
       }
 
       HtmlWindow m_matrix;
+      /// <summary>
+      /// Keyboard cursor in the same layout as SelectedPos: the column in X and the row in Y.
+      /// </summary>
+      System.Drawing.Point m_cursor;
 
       private void m_htmlControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
       {
@@ -192,6 +199,9 @@
                     l.MouseOver += new HtmlElementEventHandler(OnCellMouseOver);
                     l.MouseLeave += new HtmlElementEventHandler(OnCellMouseLeave);
                     l.Click += new HtmlElementEventHandler(OnCellMouseClick);
+                    // A tabIndex of -1 lets the cell take focus for the keyboard cursor without
+                    // joining the tab order.
+                    l.SetAttribute("tabIndex", "-1");
 
                     // Shows Frun/1000 and Iign, each rounded to one decimal, on two lines. For
                     // example, Frun 45230 shows as 45.2.
@@ -209,6 +219,13 @@
           l = matrix.GetElementById(Cell_id(m_mtx.SelectedPos));
           l.ScrollIntoView(false);
 
+          // The keyboard cursor starts on the selected cell. Key presses in the cells bubble up
+          // to the body of the frame, where one handler serves the whole grid.
+          m_cursor = m_mtx.SelectedPos;
+          l.Focus();
+          if (matrix.Body != null)
+            matrix.Body.KeyDown += new HtmlElementEventHandler(OnMatrixKeyDown);
+
           // Plots the recommended solution first, before any hover.
           ShowSolutionData(m_mtx.Recommended);
         }
@@ -233,6 +250,78 @@
       private static string Cell_id(System.Drawing.Point p)
       {
         return Cell_id(p.Y, p.X);
+      }
+
+      /// <summary>
+      /// Steps from (lStart, cStart) by (dl, dc) until it reaches a cell that holds a solution,
+      /// then makes that cell the cursor, focuses it and plots its solution. Cells without a
+      /// solution are passed over; if the edge of the grid comes first the cursor stays where it
+      /// is. dl and dc must not both be 0.
+      /// </summary>
+      private void MoveCursor(int lStart, int cStart, int dl, int dc)
+      {
+        int lIndex = lStart + dl;
+        int cIndex = cStart + dc;
+        while ((lIndex >= 0) && (lIndex < m_mtx.Height) && (cIndex >= 0) && (cIndex < m_mtx.Width))
+        {
+          Solution s = m_mtx[lIndex, cIndex];
+          if (s != null)
+          {
+            m_cursor = new System.Drawing.Point(cIndex, lIndex);
+            // A pending revert from a mouse leave would otherwise replace this plot.
+            theTimer.Stop();
+            HtmlElement l = m_matrix.Document.GetElementById(Cell_id(lIndex, cIndex));
+            if (l != null)
+              l.Focus();
+            ShowSolutionData(s);
+            return;
+          }
+          lIndex += dl;
+          cIndex += dc;
+        }
+      }
+
+      private void OnMatrixKeyDown(object sender, HtmlElementEventArgs e)
+      {
+        bool handled = true;
+        switch ((Keys)e.KeyPressedCode)
+        {
+          case Keys.Left:
+            MoveCursor(m_cursor.Y, m_cursor.X, 0, -1);
+            break;
+          case Keys.Right:
+            MoveCursor(m_cursor.Y, m_cursor.X, 0, 1);
+            break;
+          case Keys.Up:
+            MoveCursor(m_cursor.Y, m_cursor.X, -1, 0);
+            break;
+          case Keys.Down:
+            MoveCursor(m_cursor.Y, m_cursor.X, 1, 0);
+            break;
+          case Keys.Home:
+            // Starting just before the first column finds the first solution in the row.
+            MoveCursor(m_cursor.Y, -1, 0, 1);
+            break;
+          case Keys.End:
+            MoveCursor(m_cursor.Y, m_mtx.Width, 0, -1);
+            break;
+          case Keys.Enter:
+            if (m_mtx[m_cursor.Y, m_cursor.X] != null)
+            {
+              m_mtx.SelectedPos = m_cursor;
+              DialogResult = DialogResult.OK;
+            }
+            break;
+          case Keys.Escape:
+            DialogResult = DialogResult.Cancel;
+            break;
+          default:
+            handled = false;
+            break;
+        }
+        // Handled keys do not reach the browser, so the arrows do not also scroll the frame.
+        if (handled)
+          e.ReturnValue = false;
       }
 
       private void theTimer_Tick(object sender, EventArgs e)
@@ -256,7 +345,12 @@
         {
           // Any error while parsing the attributes or indexing the grid is swallowed, and the
           // current plot stays.
-          ShowSolutionData(m_mtx[Convert.ToInt32(e.ToElement.GetAttribute("lIdx")), Convert.ToInt32(e.ToElement.GetAttribute("cIdx"))]);
+          int lIndex = Convert.ToInt32(e.ToElement.GetAttribute("lIdx"));
+          int cIndex = Convert.ToInt32(e.ToElement.GetAttribute("cIdx"));
+          ShowSolutionData(m_mtx[lIndex, cIndex]);
+          // The keyboard cursor follows the pointer, so the arrow keys continue from the cell
+          // that was last shown.
+          m_cursor = new System.Drawing.Point(cIndex, lIndex);
         }
         catch
         { }
